When a Sequence Job device communication setting is converted for Message Job 3.6 and the send or receive setting does not arrive in the converted message, the conversion dies with a bare NullReferenceException. Nothing in it says which of the two settings went missing, or that the copying step is at fault and not the caller's input. The conversion should instead fail with an InvalidOperationException whose text names the affected setting on both the source and the destination side. Conversions that succeed today, including those without a send or receive setting, must give the same result.

After the copy step, the conversion writes the SSL protocol type of the send and receive settings itself, using an explicit cast. Each write is guarded by a test on the input side only: if `input.SendSetting` is non-null, the code goes straight to `message.SendSetting.SslProtocolType`. Nothing checks that `message.SendSetting` exists by then. The comment above the send block admits this, saying the code assumes `CopyTo` has filled the setting and that the line throws NullReferenceException otherwise. The receive block follows the same rule.

That exception is a poor description of what happened. The caller supplied a send setting, the copy failed to deliver it, and the resulting error points at neither fact. Whoever reads it will probably suspect a null in their own input, which is the one thing the surrounding `if` has already ruled out. The copy works from a mapping of property paths, so a path that no longer matches a property is probably the likeliest way to get here, and in that case the paths are exactly what the reader needs to see.

I want the check to sit between the input test and the assignment, in a small private helper, `EnsureCopied`, that both blocks use. It takes the setting found in the message and the two paths, and throws InvalidOperationException when the setting is null. That type fits because the argument is acceptable and it is the state after the copy that is wrong; an ArgumentException would blame the caller again. The paths come from `parameterMapping`, the same array given to the copy, so the text reports what was really requested and cannot drift from it the way a second set of literals could. I use row 0 for send and row 1 for receive, source path in column 0 and destination path in column 1; that order has to agree with how the array is filled, and a test on the message text would confirm the row, though not the column, since both columns hold the same names.

There are two tempting alternatives. One is to create the missing setting on the spot and carry on, but then the message would hold an SSL protocol type and none of the other send values, which turns a visible failure into a quietly incomplete message. The other is to test `message.SendSetting` in the `if` and skip the assignment when it is null, which loses the whole setting without a word. Failing is the right outcome here; only the explanation is lacking.

Take an input whose send setting is present while `message.SendSetting` is still null after the copy. Under the present lines the assignment throws NullReferenceException with no mention of the setting. Under the new lines the helper throws first, and the text says that the Sequence Job parameter contains the path from row 0, that the matching path is empty in the Message Job 3.6 parameter after the copy, and that the SSL protocol type cannot be set. Now take an input with a null send setting and a receive setting that was copied properly: the send block is skipped as before, the helper returns without doing anything for receive, and the cast value is assigned just as it is today.

If both settings are missing, only the send one is reported, because its block runs first. I accept that, since both would probably share one cause and the first message already leads to the copy step. The cast itself stays as it is. The one difference a caller can notice is the exception type and text in the broken case, so the doc comment on `ToMessage` should declare it, and the two comments that describe the conversion need to mention the new failure.

Tests should pin the successful conversion with both settings, with only one of them and with neither. The failing case is harder to reach, because `ToMessage` creates the `CopyValue` object itself; calling the helper through reflection with a null setting and two sample paths is probably the cheapest way to check the exception type and that both paths appear in its text.

@@ -1,8 +1,10 @@
 /*
  * Converts a SequenceJob DeviceCommunicationSetting into its MessageJob 3.6 counterpart. CopyValue
  * first copies the send, receive and function-version settings by property path. Then the SSL
- * protocol type of each present send or receive setting is set by an explicit cast.
+ * protocol type of each present send or receive setting is set by an explicit cast. If CopyValue
+ * left such a setting empty in the message, an InvalidOperationException names its paths.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceCommunicationSettingNS;
 using MessageJobV36 = DRADEVIO.OpenAPISDK.MessageJob3_6Library.IF.DeviceCommunicationSettingNS;
 
@@ -25,6 +27,10 @@
         /// </summary>
         /// <param name="input">SequenceJob parameter</param>
         /// <returns>converted parameter</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The send or receive setting is present in the input, but is empty in the message after
+        /// the copy.
+        /// </exception>
         public static MessageJobV36.DeviceCommunicationSetting ToMessage(DeviceCommunicationSetting input)
         {
             // Each row pairs a source path in column 0 with a destination path in column 1. Here
@@ -46,20 +52,41 @@
                 parameterMapping,
                 input,
                 message);
-            // This runs after CopyTo, so the cast value is the one left in the message. It assumes
-            // CopyTo has filled message.SendSetting whenever input.SendSetting is non-null;
-            // otherwise this line throws NullReferenceException.
+            // This runs after CopyTo, so the cast value is the one left in the message. CopyTo is
+            // expected to have filled message.SendSetting whenever input.SendSetting is non-null;
+            // if it has not, EnsureCopied throws and names the mapping row that was not copied.
             if (input.SendSetting != null)
             {
+                EnsureCopied(message.SendSetting, parameterMapping[0, 0], parameterMapping[0, 1]);
                 message.SendSetting.SslProtocolType = (MessageJob3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
             }
             // The same rule as the send side applies here to the receive setting.
             if (input.ReceiveSetting != null)
             {
+                EnsureCopied(message.ReceiveSetting, parameterMapping[1, 0], parameterMapping[1, 1]);
                 message.ReceiveSetting.SslProtocolType = (MessageJob3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
 
             return message;
         }
+
+        /// <summary>
+        /// This method reports a setting which is still empty in the message after the copy.
+        /// </summary>
+        /// <param name="copied">setting found in the message after the copy</param>
+        /// <param name="sourcePath">path of the setting in the SequenceJob parameter</param>
+        /// <param name="destinationPath">path of the setting in the MessageJob parameter</param>
+        /// <exception cref="InvalidOperationException">The setting is empty.</exception>
+        private static void EnsureCopied(object copied, string sourcePath, string destinationPath)
+        {
+            if (copied == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The Sequence Job parameter contains {0}, but {1} is empty in the Message Job 3.6 parameter after the copy. Its SSL protocol type cannot be set.",
+                        sourcePath,
+                        destinationPath));
+            }
+        }
     }
 }
